The barcode terminal setup dialog drops whatever the user has changed when it is closed with Cancel or the window's close box. One wrong click loses retyped settings without a word. When values differ from the ones loaded, the dialog should ask, in the user's language, whether to close without saving, with "No" as the default answer; "No" keeps it open with the values intact. Untouched or restored values, a successful save and a Windows or Task Manager shutdown must not raise the question. After the user closes without saving, the form's table should hold the loaded values again.

The dialog reads the setup table in Form_Load, calls AcceptChanges on it and then binds the controls to it. From then on the user's typing goes into that table. The constructor only stores the terminal, initialises the components and sets two texts, so nothing there reacts to the form being closed. Leaving by any route other than OK therefore discards the typed values silently. For a setup form that is an easy way to lose work, because Cancel and OK are probably close together.

The information needed to do better already exists. AcceptChanges after the read makes the loaded values the original version of each row, and anything typed later becomes the current version. I don't need a separate copy of the table or a dirty flag fed by each control. I note that dependency in the comment above AcceptChanges, since moving or dropping the call would now also break the closing check.

I attach the check to FormClosing rather than to the Cancel button's click. The close box, Alt+F4 and a button that sets a dialog result all pass through FormClosing, whereas a click handler would cover only one of them. It also lets me keep the dialog open by setting e.Cancel, and for a modal form Windows Forms then clears the dialog result, so the dialog carries on as if Cancel had not been pressed. I subscribe in the constructor, right after InitializeComponent, and the constructor's signature stays as it is. That matters because the PT600 terminal hands this form over as a type through SetupDialogType, so it is probably created by reflection with exactly those arguments.

The obvious test for unsaved work would be itemTable.GetChanges() or a look at RowState alone, but that is too eager. With data binding, the current row is usually put into edit mode, and ending that mode can mark it Modified even when every value is the same. A user who opens the dialog, looks and cancels could then be asked about changes never made. So HasUnsavedEdits compares the original and current value of every column for rows in the Modified state. A row that is neither Modified nor Unchanged, such as an added one, counts as a change straight away.

Take a setup row whose barcode number loads as 3. The user types 7 and presses Cancel. Today the dialog closes and the 7 is gone. With the new handler the original value is 3 and the current one is 7, object.Equals returns false and the question appears. If the user types 7 and then puts 3 back, the row may well be Modified, but both versions hold 3, so the dialog closes without asking.

The value in the control that still has focus needs care, because it may not have reached the row yet. The handler calls EndCurrentEdit on the table's binding manager before comparing, the same step OkBtn_Click takes before its own checks. Without it, someone who types in one box and immediately closes the window could slip past the question. If the answer is No, that value is already in the table and still differs from the original, so a later OK can save it and a later Cancel asks again.

Some closings must not ask. After a successful save the dialog closes with DialogResult.OK, so the handler returns at once. If the form never got as far as reading its table, itemTable is null and there is nothing to compare. When Windows shuts down or the task manager ends the program, a message box would only hold things up, so those two close reasons are let through untouched.

When the dialog does close without saving, I call RejectChanges. ItemTable is a public property, and a caller reading it after Cancel should not find values the user chose to abandon. This is a visible difference for such a caller, so the property's summary now says so. Doing it even when no difference was found is harmless: it only clears a Modified mark from rows whose values are equal.

The question goes through _Divers.Iif_langue with Dutch in the first two places and French in the third, the same order the constructor uses for the title. The wording avoids accented characters, so the source file's encoding plays no part. The default button is No, so an absent-minded Enter keeps the work instead of discarding it.

A test should pin down four closings: untouched, changed, changed and restored, and saved with OK. Only the second should ask, No should leave the dialog open with the typed value, and Yes should leave ItemTable with the loaded value. What still has to be checked is how the bindable controls treat an empty database value. If one writes a zero or an empty string back for a null merely because it was bound, the comparison would see a difference and ask once too often.

@@ -4,7 +4,8 @@
  * are filled, then saves through the terminal object. After a successful save it stores the
  * barcode number as the stem parameter, announces it over the tunnel if one exists, and closes
  * with OK. The table is created in Form_Load, so OkBtn_Click and ItemTable depend on the form
- * having loaded.
+ * having loaded. Closing the form any other way asks first when there are edits that were not
+ * saved, and then puts the loaded values back in the table.
  */
 using System;
 using System.Collections .Generic;
@@ -29,6 +30,7 @@
         {
             barcodeTerm=C_Barcodeterm;
             InitializeComponent();
+            FormClosing += Form_FormClosing;
             CancelButton.Text =MercatorApi.Api .Iif_langue (RennoRio.Globals .Langue, 1);
             Text = _Divers.Iif_langue(RennoRio.Globals.Langue, Api.const_Language_NLD, Api.const_Language_NLD, Api.const_Language_FRA) + Api.const_Fleche + C_Barcodeterm.Text;
         }
@@ -36,7 +38,8 @@
        
    
         /// <summary>
-        /// Stays null until Form_Load has read the setup data.
+        /// Stays null until Form_Load has read the setup data. Holds the loaded values again after
+        /// the user has closed the dialog without saving.
         /// </summary>
         public System.Data.DataTable  ItemTable
         {
@@ -54,7 +57,8 @@
             // lit parametrage du compte Barcode 
             itemTable = barcodeTerm.SetupDataRead (true);
             // Marks the freshly read rows as unchanged, so only edits made through this form show
-            // up as row changes.
+            // up as row changes. The original values fixed here are also what HasUnsavedEdits
+            // compares with when the form closes.
             itemTable.AcceptChanges (); 
 
             foreach (System .Windows.Forms .Control ctrl  in Controls)
@@ -67,6 +71,65 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Asks before edits that were not saved are thrown away, and puts the loaded values back
+        /// in the table when the dialog does close without saving.
+        /// </summary>
+        void Form_FormClosing (object s, FormClosingEventArgs e)
+        {
+            // Nothing to lose after a successful save, or when the setup data was never read.
+            if (DialogResult == DialogResult.OK || itemTable == null)
+            {
+                return;
+            }
+
+            // A shutdown must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // As in OkBtn_Click, the value still being edited has to reach the table first.
+            BindingContext[itemTable].EndCurrentEdit();
+
+            if (HasUnsavedEdits ())
+            {
+                const string questionNld = "Sluiten zonder de wijzigingen op te slaan?";
+                const string questionFra = "Fermer sans sauver les modifications ?";
+                string question = _Divers.Iif_langue(RennoRio.Globals.Langue, questionNld, questionNld, questionFra);
+
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            itemTable.RejectChanges ();
+        }
+
+        /// <summary>
+        /// Compares values and not only row states: ending an edit can mark a row as modified
+        /// although none of its values differ from the loaded ones.
+        /// </summary>
+        private bool HasUnsavedEdits ()
+        {
+            foreach (System.Data.DataRow row in itemTable.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Unchanged)
+                    continue;
+                if (row.RowState != System.Data.DataRowState.Modified)
+                    return true;
+
+                foreach (System.Data.DataColumn column in itemTable.Columns)
+                {
+                    if (!object.Equals(row[column, System.Data.DataRowVersion.Original], row[column, System.Data.DataRowVersion.Current]))
+                        return true;
+                }
+            }
+            return false;
         }
 
         void OkBtn_Click (object s, EventArgs e)
